A mail whose attachment has not been taken can be clicked again while its server request is still pending. Once the short click lock ends, a second click replaces the current mail and sends another request, and every reply plays the leave clip. The next page can then open twice, or fail once the contents are gone. Handle only one pending attachment request per selection.

When an item whose attachment has not been taken is clicked, OnBtnClicked sets CurrentMail, points the listener's OnGetAttachment slot at MessageBackDelegate, and sends ReadMail and GetAttachment. The page moves on only when MessageBackDelegate runs, and that calls PlayLeave. The only thing stopping repeat clicks is enableClick, and DelayForEnable turns it back on after 0.3 seconds. That lock does not depend on whether the reply has arrived. If the server takes longer than 0.3 seconds, the player can click another item and the page accepts it as a fresh selection.

Take an example. Mail A is clicked at time 0 and mail B at 0.5, both with attachments not yet taken. Today CurrentMail becomes B, two requests are pending, and each reply calls PlayLeave. The first reply schedules OnLeaveCompleted, which runs FakeHiding and pushes nextPage. A second reply arriving before that runs schedules a second OnLeaveCompleted, so nextPage is pushed twice. A second reply arriving after it calls PlayAnimation, and mailItemPanel has already been set to null by CleanPart, so it throws. The next page also shows B, although A's reply started the leave.

I want the page to record that it is waiting for an attachment reply. OnBtnClicked should drop clicks while that is set, and MessageBackDelegate should clear it. With the same example, the click on B at 0.5 is ignored, CurrentMail stays A, and A's reply plays the leave once. I considered keeping enableClick false until the reply arrives and skipping the timed re-enable on that path. But enableClick is documented as the 0.3 second repeat guard, and the taken-attachment path depends on its timing. A separate flag keeps the two rules apart.

The flag also lets MessageBackDelegate ignore a reply it is not waiting for. The player can still leave through the back button while a request is pending. The pop then probably runs Hide, and Hide goes through CleanUp and CleanPart. So CleanPart clears the flag along with the other references into the contents. A late reply still refreshes the stater value and user info, because the attachment was taken on the server either way. It skips PlayLeave, which would otherwise touch a null scroll panel. A reply that never arrives leaves item clicks blocked until the page is left, and the back button does not go through OnBtnClicked. Today such a page would not move on anyway, so this costs little. I leave the listener slot as it is, because other pages probably assign it the same way.

A test should click an untaken item, wait past 0.3 seconds, click a second item, and check three things. No second request is sent, CurrentMail still holds the first mail, and one reply pushes nextPage exactly once. It should also check that a reply delivered after the contents are cleaned up refreshes user info without playing the leave clip. Items whose attachment is already taken should still leave at once under the 0.3 second lock alone.

@@ -116,9 +116,16 @@
 		this.manager = manager;
 	}
 
+	/// <summary>
+	/// Set while the ReadMail and GetAttachment requests for CurrentMail wait for their reply.
+	/// Further item clicks are dropped until MessageBackDelegate clears it, and CleanPart clears it
+	/// too, so a reply arriving after the contents are gone does not play the leave clip.
+	/// </summary>
+	bool waitingAttachment = false;
+
 	public void OnBtnClicked(GameObject src)
 	{
-		if (!enableClick)
+		if (!enableClick || waitingAttachment)
 		{
 			return;
 		}
@@ -139,7 +146,8 @@
 			return;
 		}
 		// The listener slot is assigned, not added to, so the GetAttachment reply is handled by
-		// MessageBackDelegate.
+		// MessageBackDelegate. Clicks stay blocked until that reply arrives.
+		waitingAttachment = true;
 		GameApp.Instance.MsgHandler.Listener.OnGetAttachment = MessageBackDelegate;
 		GameApp.Instance.MsgHandler.ReadMail(CurrentMail.m_MailID);
 		GameApp.Instance.MsgHandler.GetAttachment(CurrentMail.m_MailID);
@@ -151,6 +159,14 @@
 	{
 		StaterManager.Instance.SetTypeStaterValue(StaterManager.Type.Mail);
 		Main.Instance.RefreshUserInfo();
+
+		// Only the reply this page is waiting for moves it on; a reply arriving after the
+		// contents were cleaned up leaves the page alone.
+		if (!waitingAttachment)
+		{
+			return;
+		}
+		waitingAttachment = false;
 		PlayLeave();
 	}
 	
@@ -376,10 +392,12 @@
 	}
 
 	/// <summary>
-	/// Drops the references into the contents, so a later Show creates them again.
+	/// Drops the references into the contents, so a later Show creates them again, and stops
+	/// waiting for any attachment reply still pending.
 	/// </summary>
 	void CleanPart()
 	{
+		waitingAttachment = false;
 		contents = null;
 		leftArrow = null;
 		rightArrow = null;
